Every enumeration that stands in for the COM library's own types gets its integers purely from the order its members are listed in. Those integers are what travel across the COM boundary: the access mode handed to the connection, the CNC type and states read back from the machine, the property kinds passed to data entries. A reordered, inserted or removed line would silently change what is sent or how a machine value is read, and nothing would catch it. Every member should state its library value outright, so that list order no longer matters, and the comments should say so.

The file holds eight enumerations, each tagged with TypeIdentifier and the same scope GUID so the runtime treats them as equivalent to the library's types. The header comment states the key fact directly: no member has an explicit value, so each member's integer is its position counted from zero, and those integers cross the COM boundary. Every member line is therefore load-bearing twice over. It carries a name, and its position fixes a number the other side relies on.

The documentation already admits the risk. The comment in DNC_ACCESS_MODE warns that inserting or reordering any line shifts the integer passed for every later mode. DNC_DATA_UNIT_SELECT warns that swapping its two lines would invert the unit selected. DNC_EXEC_MODE explains that the deprecated DNC_EXEC_SIMULO_TURBO_DEPRECATED at 6 only stays in the list to keep DNC_EXEC_HANDWHEEL at 7. These are warnings written in prose where the code itself could hold the guarantee. A maintainer who tidies the list alphabetically, drops a deprecated member, or adds a newer access mode in what looks like its natural group would compile cleanly and send the wrong integer.

It matters most where values come back from the machine. IJHConnection.cncType is read as DNC_CNC_TYPE, and IJHDataEntryProperty.kind is read as DNC_DATAENTRY_PROPKIND. The machine sends a plain integer, and the runtime maps it to whatever name sits at that position here. Take a machine reporting 10. Today that reads as DNC_CNC_TYPE_TNC6xx_NCK because that member is eleventh in the list. If someone moved DNC_CNC_TYPE_TNC128_NCK up next to DNC_CNC_TYPE_TNC320_NCK, the same 10 would read as DNC_CNC_TYPE_GRINDPLUS_NCK. Any code that branches on the control type would then pick the wrong path, and no compiler or runtime check would complain, because the type equivalence check compares the names and values of the local copy, not a copy kept elsewhere.

The fix is to write every member's integer out. DNC_ACCESS_MODE_DEFAULT becomes DNC_ACCESS_MODE_DEFAULT = 0, and so on through DNC_ACCESS_MODE_CFGDATAACCESS = 26. The same goes for all fifteen DNC_CNC_TYPE members from 0 to 14, the ten property kinds from 0 to 9, the two unit selections, the eight execution modes, the thirteen interface objects, the twelve connection states and the seven program states. Every value I write is the value the member has today by position, so no caller sees a different integer. The access mode passed to a connect call, the kind returned by IJHDataEntryProperty.kind and the type returned by cncType all keep exactly the numbers they have now.

I thought about the lighter option the comments already point to, which is to sharpen the warnings and leave the integers implicit. That keeps the whole burden on whoever reads the comment before touching the list. It also does nothing for tooling: a diff that reorders members looks harmless, and a reviewer would have to count positions by hand to notice. With explicit values, a reordered list keeps every number attached to its name, and a duplicated or wrong number shows up right in the line that changed.

A second option is to pin only the long enumerations, where counting by eye is hardest. DNC_ACCESS_MODE has twenty-seven members and DNC_CNC_TYPE fifteen. But the two-member DNC_DATA_UNIT_SELECT is the one whose comment describes the most dramatic failure, inverting inch and metric, and DNC_EXEC_MODE is the one that already carries a member kept only as a placeholder. A half-pinned file would also leave the header comment needing to say which enumerations follow which rule. Doing all eight keeps one rule for the whole file.

Type equivalence deserves a second look. For an enumeration marked with TypeIdentifier, the runtime requires the local copy to match the library's type in names and values. Spelling out a value that equals the implicit one changes neither, so the compiled enum is identical. No metadata the runtime compares is different afterwards, and the scope GUID and identifier strings stay as they are.

Several comments become false and have to be mended. The header's claim that no member has an explicit value and that each integer is its position must go. It now says each member carries its library value explicitly and that place in the list no longer decides the integer. In DNC_ACCESS_MODE the sentence about inserting or reordering shifting later modes becomes a statement that the written values make reordering harmless. DNC_DATA_UNIT_SELECT no longer inverts on a swap. DNC_EXEC_MODE's deprecated member still occupies 6, but removing it would no longer shift DNC_EXEC_HANDWHEEL. The value 6 should simply stay unused, so the comment says that. For DNC_CNC_TYPE, the remark that a machine value is interpreted by its position becomes one about the value written beside each name. The comments that number members "by position" in the other enumerations change to say the numbers are written out. The example values they quote, such as DNC_STATE_MACHINE_IS_AVAILABLE as 7 and DNC_STATE_NO_PERMISSION as 11, stay, since those are still true.

The Chinese summary lines above each enumeration describe what the type is, not how it is numbered, so they stay as they are.

There is one edge case that does not change. If a newer control reports a CNC type beyond 14, say 15, the read still yields an enum value with no name, today and afterwards alike. Explicit values do not invent names for numbers the library has not shown, and I add no members. Adding a member with a guessed value would be a protocol change, which is exactly the kind of silent mistake this work exists to prevent. When a newer library version defines more members, they can be appended with their stated values, and the order they are written in will not matter.

Another edge case is the interaction between explicit and implicit values if someone later adds a member without a value. In C#, a member without an initialiser takes the previous member's value plus one. Appended at the end, a valueless member would still get the next free integer. Placed in the middle, it would collide with the following member's explicit value. The compiler allows duplicate values in an enum, so that would not fail the build. The comments therefore ask that every member keep an explicit value, which makes such an omission stand out in review.

What a test should pin down is the numeric contract itself, independent of the listing order. For each enumeration it should assert the integer of a handful of named members: DNC_ACCESS_MODE_DEFAULT is 0 and DNC_ACCESS_MODE_CFGDATAACCESS is 26, DNC_CNC_TYPE_TNC6xx_NCK is 10, DNC_DATAENTRY_PROPKIND_UNIT is 1, DNC_DATA_UNIT_SELECT_INCH is 0 and METRIC is 1, DNC_EXEC_AUTOMATIC is 4 and DNC_EXEC_HANDWHEEL is 7, DNC_INTERFACE_JHFILESYSTEM is 5, DNC_STATE_MACHINE_IS_AVAILABLE is 7, DNC_PRG_STS_NOT_SELECTED is 6. It should also check that no two members of an enumeration share a value and that the member counts are twenty-seven, fifteen, ten, two, eight, thirteen, twelve and seven. With those checks in place, a future reorder passes, and a mistyped number fails.

As a worked example of the new behaviour, casting 7 to DNC_STATE gives DNC_STATE_MACHINE_IS_AVAILABLE, both before and after. If the list were later regrouped so DNC_STATE_NO_PERMISSION sat right after DNC_STATE_WAITING_PERMISSION, the cast of 7 would still give DNC_STATE_MACHINE_IS_AVAILABLE, because that name now carries 7 itself. Under the present lines the same regrouping would have made 7 read as DNC_STATE_MACHINE_IS_INITIALIZING.

Nothing outside the file needs to change. The interfaces declared beside these enumerations refer to them only by type and member name, and both stay the same. The integers stay the same too, so the call sites that pass or read these values compile and behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Local copies of enumerations from a COM library. Each is tagged with TypeIdentifier and the same
- * scope GUID, so the runtime treats it as equivalent to the library's own type. No member has an
- * explicit value, so each member's integer is its position counted from zero, and those integers
- * are what cross the COM boundary. The enums supply the kinds, states, modes and types used by the
+ * scope GUID, so the runtime treats it as equivalent to the library's own type. Every member carries
+ * an explicit value equal to the integer the library assigns it, and those integers are what cross
+ * the COM boundary; a member's place in the list no longer decides its value, so every member must
+ * keep an explicit value. The enums supply the kinds, states, modes and types used by the
  * interfaces declared beside them, such as IJHConnection.cncType and
  * IJHDataEntry2.GetPropertyValue.
  */
@@ -18,35 +19,36 @@
     {
         /// <summary>
         /// DEFAULT is 0 and each following member is one higher, ending at CFGDATAACCESS as 26.
-        /// Inserting or reordering any line here shifts the integer passed for every later mode.
-        /// </summary>
-        DNC_ACCESS_MODE_DEFAULT,
-        DNC_ACCESS_MODE_USR_PRIVATE,
-        DNC_ACCESS_MODE_OEM,
-        DNC_ACCESS_MODE_SYS,
-        DNC_ACCESS_MODE_INSPECT,
-        DNC_ACCESS_MODE_DIAGNOSTICS,
-        DNC_ACCESS_MODE_PLCDEBUG,
-        DNC_ACCESS_MODE_USR,
-        DNC_ACCESS_MODE_MONITOR,
-        DNC_ACCESS_MODE_DSP,
-        DNC_ACCESS_MODE_DNC,
-        DNC_ACCESS_MODE_SCOPE,
-        DNC_ACCESS_MODE_ALL,
-        DNC_ACCESS_MODE_AUTOMATIC,
-        DNC_ACCESS_MODE_PLC,
-        DNC_ACCESS_MODE_IPODATAACCESS,
-        DNC_ACCESS_MODE_OEM_ENCRYPTED,
-        DNC_ACCESS_MODE_NONE,
-        DNC_ACCESS_MODE_TESTUTILITY,
-        DNC_ACCESS_MODE_SENDKEY,
-        DNC_ACCESS_MODE_AXESPOSITIONSTREAMING,
-        DNC_ACCESS_MODE_SPLCDATAACCESS,
-        DNC_ACCESS_MODE_HWSDATAACCESS,
-        DNC_ACCESS_MODE_TABLEDATAACCESS,
-        DNC_ACCESS_MODE_PLCDATAACCESS,
-        DNC_ACCESS_MODE_GEODATAACCESS,
-        DNC_ACCESS_MODE_CFGDATAACCESS
+        /// Each value is written out, so inserting or reordering a line cannot change the integer
+        /// passed for another mode.
+        /// </summary>
+        DNC_ACCESS_MODE_DEFAULT = 0,
+        DNC_ACCESS_MODE_USR_PRIVATE = 1,
+        DNC_ACCESS_MODE_OEM = 2,
+        DNC_ACCESS_MODE_SYS = 3,
+        DNC_ACCESS_MODE_INSPECT = 4,
+        DNC_ACCESS_MODE_DIAGNOSTICS = 5,
+        DNC_ACCESS_MODE_PLCDEBUG = 6,
+        DNC_ACCESS_MODE_USR = 7,
+        DNC_ACCESS_MODE_MONITOR = 8,
+        DNC_ACCESS_MODE_DSP = 9,
+        DNC_ACCESS_MODE_DNC = 10,
+        DNC_ACCESS_MODE_SCOPE = 11,
+        DNC_ACCESS_MODE_ALL = 12,
+        DNC_ACCESS_MODE_AUTOMATIC = 13,
+        DNC_ACCESS_MODE_PLC = 14,
+        DNC_ACCESS_MODE_IPODATAACCESS = 15,
+        DNC_ACCESS_MODE_OEM_ENCRYPTED = 16,
+        DNC_ACCESS_MODE_NONE = 17,
+        DNC_ACCESS_MODE_TESTUTILITY = 18,
+        DNC_ACCESS_MODE_SENDKEY = 19,
+        DNC_ACCESS_MODE_AXESPOSITIONSTREAMING = 20,
+        DNC_ACCESS_MODE_SPLCDATAACCESS = 21,
+        DNC_ACCESS_MODE_HWSDATAACCESS = 22,
+        DNC_ACCESS_MODE_TABLEDATAACCESS = 23,
+        DNC_ACCESS_MODE_PLCDATAACCESS = 24,
+        DNC_ACCESS_MODE_GEODATAACCESS = 25,
+        DNC_ACCESS_MODE_CFGDATAACCESS = 26
     }
 
     /// <summary>
@@ -56,25 +58,25 @@
     public enum DNC_CNC_TYPE
     {
         /// <summary>
-        /// Fifteen members are numbered 0 to 14 by position, so DNC_CNC_TYPE_TNC6xx_NCK is 10.
+        /// Fifteen members carry the values 0 to 14, so DNC_CNC_TYPE_TNC6xx_NCK is 10.
         /// IJHConnection.cncType is read as this type, so a value from the machine is interpreted
-        /// by its position here.
-        /// </summary>
-        DNC_CNC_TYPE_ATEKM,
-        DNC_CNC_TYPE_ITNC,
-        DNC_CNC_TYPE_MILLPLUS,
-        DNC_CNC_TYPE_MILLPLUSIT,
-        DNC_CNC_TYPE_TURNPLUS,
-        DNC_CNC_TYPE_MILLPLUSIT_NCK,
-        DNC_CNC_TYPE_MANUALPLUS_NCK,
-        DNC_CNC_TYPE_ATEKM_NCK,
-        DNC_CNC_TYPE_TNC320_NCK,
-        DNC_CNC_TYPE_GRINDPLUS_NCK,
-        DNC_CNC_TYPE_TNC6xx_NCK,
-        DNC_CNC_TYPE_AR6000_NCK,
-        DNC_CNC_TYPE_CNCPILOT6xx_NCK,
-        DNC_CNC_TYPE_TNC128_NCK,
-        DNC_CNC_TYPE_GRINDPLUS640_NCK
+        /// by the value written beside each name, whatever the order of the lines.
+        /// </summary>
+        DNC_CNC_TYPE_ATEKM = 0,
+        DNC_CNC_TYPE_ITNC = 1,
+        DNC_CNC_TYPE_MILLPLUS = 2,
+        DNC_CNC_TYPE_MILLPLUSIT = 3,
+        DNC_CNC_TYPE_TURNPLUS = 4,
+        DNC_CNC_TYPE_MILLPLUSIT_NCK = 5,
+        DNC_CNC_TYPE_MANUALPLUS_NCK = 6,
+        DNC_CNC_TYPE_ATEKM_NCK = 7,
+        DNC_CNC_TYPE_TNC320_NCK = 8,
+        DNC_CNC_TYPE_GRINDPLUS_NCK = 9,
+        DNC_CNC_TYPE_TNC6xx_NCK = 10,
+        DNC_CNC_TYPE_AR6000_NCK = 11,
+        DNC_CNC_TYPE_CNCPILOT6xx_NCK = 12,
+        DNC_CNC_TYPE_TNC128_NCK = 13,
+        DNC_CNC_TYPE_GRINDPLUS640_NCK = 14
     }
 
     /// <summary>
@@ -84,20 +86,20 @@
     public enum DNC_DATAENTRY_PROPKIND
     {
         /// <summary>
-        /// Ten members are numbered 0 to 9, for example DNC_DATAENTRY_PROPKIND_UNIT is 1. These are
-        /// the kinds passed to IJHDataEntry2.GetPropertyValue and reported by
+        /// Ten members carry the values 0 to 9, for example DNC_DATAENTRY_PROPKIND_UNIT is 1. These
+        /// are the kinds passed to IJHDataEntry2.GetPropertyValue and reported by
         /// IJHDataEntryProperty.kind.
         /// </summary>
-        DNC_DATAENTRY_PROPKIND_DATA,
-        DNC_DATAENTRY_PROPKIND_UNIT,
-        DNC_DATAENTRY_PROPKIND_UNITTEXT,
-        DNC_DATAENTRY_PROPKIND_LOWER_BOUND,
-        DNC_DATAENTRY_PROPKIND_UPPER_BOUND,
-        DNC_DATAENTRY_PROPKIND_DESCRIPTION,
-        DNC_DATAENTRY_PROPKIND_SUBSCRIBE_CAPABILITY,
-        DNC_DATAENTRY_PROPKIND_SAMPLE_CAPABILITY,
-        DNC_DATAENTRY_PROPKIND_DATAWIDTH,
-        DNC_DATAENTRY_PROPKIND_INITIALVALUE
+        DNC_DATAENTRY_PROPKIND_DATA = 0,
+        DNC_DATAENTRY_PROPKIND_UNIT = 1,
+        DNC_DATAENTRY_PROPKIND_UNITTEXT = 2,
+        DNC_DATAENTRY_PROPKIND_LOWER_BOUND = 3,
+        DNC_DATAENTRY_PROPKIND_UPPER_BOUND = 4,
+        DNC_DATAENTRY_PROPKIND_DESCRIPTION = 5,
+        DNC_DATAENTRY_PROPKIND_SUBSCRIBE_CAPABILITY = 6,
+        DNC_DATAENTRY_PROPKIND_SAMPLE_CAPABILITY = 7,
+        DNC_DATAENTRY_PROPKIND_DATAWIDTH = 8,
+        DNC_DATAENTRY_PROPKIND_INITIALVALUE = 9
     }
 
     /// <summary>
@@ -107,10 +109,11 @@
     public enum DNC_DATA_UNIT_SELECT
     {
         /// <summary>
-        /// INCH is 0 and METRIC is 1, so swapping these two lines would invert the unit selected.
-        /// </summary>
-        DNC_DATA_UNIT_SELECT_INCH,
-        DNC_DATA_UNIT_SELECT_METRIC
+        /// INCH is 0 and METRIC is 1. Both values are written out, so swapping these two lines
+        /// does not change the unit selected.
+        /// </summary>
+        DNC_DATA_UNIT_SELECT_INCH = 0,
+        DNC_DATA_UNIT_SELECT_METRIC = 1
     }
 
     /// <summary>
@@ -120,17 +123,18 @@
     public enum DNC_EXEC_MODE
     {
         /// <summary>
-        /// Positions run 0 to 7, and DNC_EXEC_AUTOMATIC is 4. The deprecated member at 6 keeps
-        /// DNC_EXEC_HANDWHEEL at 7; removing it would shift that value to 6.
-        /// </summary>
-        DNC_EXEC_MANUAL,
-        DNC_EXEC_MDI,
-        DNC_EXEC_RPF,
-        DNC_EXEC_SINGLESTEP,
-        DNC_EXEC_AUTOMATIC,
-        DNC_EXEC_OTHER,
-        DNC_EXEC_SIMULO_TURBO_DEPRECATED,
-        DNC_EXEC_HANDWHEEL
+        /// Values run 0 to 7, and DNC_EXEC_AUTOMATIC is 4. The deprecated member holds 6 and
+        /// DNC_EXEC_HANDWHEEL holds 7 explicitly; if the deprecated member is ever removed, 6 must
+        /// stay unused rather than be given to another mode.
+        /// </summary>
+        DNC_EXEC_MANUAL = 0,
+        DNC_EXEC_MDI = 1,
+        DNC_EXEC_RPF = 2,
+        DNC_EXEC_SINGLESTEP = 3,
+        DNC_EXEC_AUTOMATIC = 4,
+        DNC_EXEC_OTHER = 5,
+        DNC_EXEC_SIMULO_TURBO_DEPRECATED = 6,
+        DNC_EXEC_HANDWHEEL = 7
     }
 
     /// <summary>
@@ -140,21 +144,21 @@
     public enum DNC_INTERFACE_OBJECT
     {
         /// <summary>
-        /// Thirteen members are numbered 0 to 12, for example DNC_INTERFACE_JHFILESYSTEM is 5.
-        /// </summary>
-        DNC_INTERFACE_JHAUTOMATIC,
-        DNC_INTERFACE_JHCONFIGURATION,
-        DNC_INTERFACE_JHERROR,
-        DNC_INTERFACE_JHPROCESSDATA,
-        DNC_INTERFACE_JHVERSION,
-        DNC_INTERFACE_JHFILESYSTEM,
-        DNC_INTERFACE_JHPLC,
-        DNC_INTERFACE_TNCTABLE,
-        DNC_INTERFACE_JHAXESPOSITIONSTREAMING,
-        DNC_INTERFACE_JHDATAACCESS,
-        DNC_INTERFACE_JHTEST,
-        DNC_INTERFACE_JHTRACE,
-        DNC_INTERFACE_JHVIRTUALMACHINE
+        /// Thirteen members carry the values 0 to 12, for example DNC_INTERFACE_JHFILESYSTEM is 5.
+        /// </summary>
+        DNC_INTERFACE_JHAUTOMATIC = 0,
+        DNC_INTERFACE_JHCONFIGURATION = 1,
+        DNC_INTERFACE_JHERROR = 2,
+        DNC_INTERFACE_JHPROCESSDATA = 3,
+        DNC_INTERFACE_JHVERSION = 4,
+        DNC_INTERFACE_JHFILESYSTEM = 5,
+        DNC_INTERFACE_JHPLC = 6,
+        DNC_INTERFACE_TNCTABLE = 7,
+        DNC_INTERFACE_JHAXESPOSITIONSTREAMING = 8,
+        DNC_INTERFACE_JHDATAACCESS = 9,
+        DNC_INTERFACE_JHTEST = 10,
+        DNC_INTERFACE_JHTRACE = 11,
+        DNC_INTERFACE_JHVIRTUALMACHINE = 12
     }
 
     /// <summary>
@@ -164,21 +168,21 @@
     public enum DNC_STATE
     {
         /// <summary>
-        /// Twelve states are numbered 0 to 11 by position. DNC_STATE_MACHINE_IS_AVAILABLE is 7 and
+        /// Twelve states carry the values 0 to 11. DNC_STATE_MACHINE_IS_AVAILABLE is 7 and
         /// DNC_STATE_NO_PERMISSION is 11.
         /// </summary>
-        DNC_STATE_NOT_INITIALIZED,
-        DNC_STATE_HOST_IS_NOT_AVAILABLE,
-        DNC_STATE_HOST_IS_AVAILABLE,
-        DNC_STATE_WAITING_PERMISSION,
-        DNC_STATE_DNC_IS_AVAILABLE,
-        DNC_STATE_MACHINE_IS_BOOTED,
-        DNC_STATE_MACHINE_IS_INITIALIZING,
-        DNC_STATE_MACHINE_IS_AVAILABLE,
-        DNC_STATE_MACHINE_IS_SHUTTING_DOWN,
-        DNC_STATE_DNC_IS_STOPPED,
-        DNC_STATE_HOST_IS_STOPPED,
-        DNC_STATE_NO_PERMISSION
+        DNC_STATE_NOT_INITIALIZED = 0,
+        DNC_STATE_HOST_IS_NOT_AVAILABLE = 1,
+        DNC_STATE_HOST_IS_AVAILABLE = 2,
+        DNC_STATE_WAITING_PERMISSION = 3,
+        DNC_STATE_DNC_IS_AVAILABLE = 4,
+        DNC_STATE_MACHINE_IS_BOOTED = 5,
+        DNC_STATE_MACHINE_IS_INITIALIZING = 6,
+        DNC_STATE_MACHINE_IS_AVAILABLE = 7,
+        DNC_STATE_MACHINE_IS_SHUTTING_DOWN = 8,
+        DNC_STATE_DNC_IS_STOPPED = 9,
+        DNC_STATE_HOST_IS_STOPPED = 10,
+        DNC_STATE_NO_PERMISSION = 11
     }
 
     /// <summary>
@@ -188,15 +192,15 @@
     public enum DNC_STS_PROGRAM
     {
         /// <summary>
-        /// Seven states are numbered 0 to 6. DNC_PRG_STS_RUNNING is 1 and DNC_PRG_STS_NOT_SELECTED
-        /// is 6.
-        /// </summary>
-        DNC_PRG_STS_IDLE,
-        DNC_PRG_STS_RUNNING,
-        DNC_PRG_STS_STOPPED,
-        DNC_PRG_STS_INTERRUPTED,
-        DNC_PRG_STS_FINISHED,
-        DNC_PRG_STS_ERROR,
-        DNC_PRG_STS_NOT_SELECTED
+        /// Seven states carry the values 0 to 6. DNC_PRG_STS_RUNNING is 1 and
+        /// DNC_PRG_STS_NOT_SELECTED is 6.
+        /// </summary>
+        DNC_PRG_STS_IDLE = 0,
+        DNC_PRG_STS_RUNNING = 1,
+        DNC_PRG_STS_STOPPED = 2,
+        DNC_PRG_STS_INTERRUPTED = 3,
+        DNC_PRG_STS_FINISHED = 4,
+        DNC_PRG_STS_ERROR = 5,
+        DNC_PRG_STS_NOT_SELECTED = 6
     }
 }
